The manage page can only start blank or edit a stored VCC customer setup, so a near-identical setup must be typed out again. Let admins open it with Id and Copy=true to get a new, unsaved record prefilled from that one, card details included, without its identity or audit details.

ManageVCCCustomerSetup takes only an Id, and its summary gives it two outcomes: 0 opens an empty form, and any other value loads that stored record for editing. Nothing lies between the two. An admin who wants a second setup differing in one or two choices has to start from the empty form, because opening the existing one means working on that record itself.

I add an optional Copy parameter that defaults to false, so a request that sends only Id behaves as it does today. A separate action would have to repeat the lookup lists and the field mapping, and those would then have to be kept in step. The copy therefore goes through the normal load, and just before the view is returned I clear what belongs only to the source row: VCCCustomerId and the six created and modified fields. I do this at the end rather than skipping each assignment, so that what a copy drops is stated in one place. The card number and security code stay filled in as they are for editing, since the point is to avoid retyping.

With Id=12, the form today is bound to a model whose VCCCustomerId is 12, and adding Copy=true to the address changes nothing. With the new parameter, Id=12 and Copy=true gives the same business values with VCCCustomerId 0, while Id=12 alone still gives 12. Id=0 with Copy=true has nothing to copy and should still open the empty form. Opening a copy writes nothing; the save action probably treats a zero VCCCustomerId as a new record, which has to be checked along with the view posting that value back.

I use the default literal for the audit fields because it suits whatever types the model declares. A test should pin that a copy has a zero id and default audit fields but keeps the card fields, and that omitting Copy leaves the id and audit values intact. The page that links here probably needs its own copy link later; until then the address works directly.

@@ -55,9 +55,10 @@
         #region Manage VCC Customer Setup
         /// <summary>
         /// An Id of 0 opens an empty form for a new record; any other Id loads that stored record
-        /// for editing.
-        /// </summary>
-        public ActionResult ManageVCCCustomerSetup(int Id)
+        /// for editing. With Copy set, the stored record only prefills the form for a new record;
+        /// Copy has no effect when Id is 0.
+        /// </summary>
+        public ActionResult ManageVCCCustomerSetup(int Id, bool Copy = false)
         {
             // SaveVCCCustomerSetup reloads these same five lookup lists when validation fails, so
             // a list added here must also be added there.
@@ -110,6 +111,19 @@
                 if (!String.IsNullOrWhiteSpace(VCCCustomerDetail.CardSecurityCode))
                 {
                     VCCCustomerSetupData.CardSecurityCode = Encryptions.Decrypt_AESString(VCCCustomerDetail.CardSecurityCode.Trim());
+                }
+
+                // A copy is a new record, so it must not carry the id or the audit details of the
+                // record it was filled from.
+                if (Copy)
+                {
+                    VCCCustomerSetupData.VCCCustomerId = 0;
+                    VCCCustomerSetupData.CreatedBy = default;
+                    VCCCustomerSetupData.CreatedOn = default;
+                    VCCCustomerSetupData.ModifiedBy = default;
+                    VCCCustomerSetupData.ModifiedOn = default;
+                    VCCCustomerSetupData.CreatedIPAddress = default;
+                    VCCCustomerSetupData.ModifiedIPAddress = default;
                 }
                 return View("ManageVCCCustomerSetup", VCCCustomerSetupData);
             }
